Units can be marked as disabled through the item's Enabled property, but the tile is painted exactly the same either way, so a user cannot tell an unavailable unit from a usable one. Disabled tiles should look washed out, while the selection border still shows clearly. Toggling Enabled should repaint the list right away, without waiting for some other redraw.

Today Enabled is a plain auto-style property over the `enabled` field. Its setter only stores the value, and DrawItem never reads it. DrawItem paints the same tile in every case: a DimGray header with white text, the colour-keyed icon, the certificate footer for OneXIControlUnit, and then a red or DimGray outline depending on `ListViewItemStates.Selected`. So the flag has no visible effect. And because the setter does nothing else, the old appearance stays on screen until something unrelated invalidates the ListView.

For the look, I want a translucent white wash over the whole of `e.Bounds` when the item is disabled. I paint it after the header, icon and footer but before the outline. That way the red selection border stays at full strength, and a disabled unit can still be picked out as selected. The image code suggests another route: add a grayscale ColorMatrix to the ImageAttributes that already carries the Fuchsia colour key. I don't want that. The matrix would turn Fuchsia into gray, and whether the key still drops those pixels depends on the order in which GDI+ applies its adjustments. A wash drawn over the finished tile leaves the keyed icon path as it is. It also dims the header text and the footer in one step, without choosing separate disabled colours for each brush. The brush is a SolidBrush I create myself, so I dispose it with a using block. The stock Brushes and Pens are left alone.

For the repaint, the setter returns early when the value doesn't change. Otherwise it stores the value and, if the item belongs to a ListView, calls Invalidate on it. I considered invalidating just `this.Bounds`, but asking an item for its rectangle can involve the list's native handle. A whole-control Invalidate is harmless when no handle exists yet, and it is cheap for a tile view of a handful of units. Items that aren't in a list yet simply store the flag, and the next paint picks it up.

As an example, take an enabled unit. It draws exactly as now: header fill DimGray (105,105,105), white text, and the outline chosen by selection state. The same unit with Enabled set to false gets the 150-alpha white wash. The header then comes out at roughly 105 + (255 − 105) × 150/255 ≈ 193 per channel, a light gray, and the icon and footer fade the same way. If it is selected, a full-strength red outline is still drawn on top. Setting Enabled to false a second time causes no invalidation. Clone goes through base.Clone, which probably copies only ListViewItem state. So a clone starts enabled, just as it does today.

A test should cover a few things. A freshly built item stays enabled and draws without the wash. Toggling Enabled on an item inside a ListView invalidates it, while repeating the same value does not. A disabled, selected item still gets the red outline as the last thing drawn. Callers that build items with `new DeviceListItem(cu)` and call RefreshControlUnit see no difference.

@@ -37,9 +37,21 @@
       }
     }
 
+    /// <summary>
+    /// A disabled item is drawn washed out. Changing the value repaints the owning ListView.
+    /// </summary>
     public bool Enabled { 
       get { return enabled; } 
-      set { enabled = value; }
+      set { 
+        if (enabled == value) {
+          return;
+        }
+        enabled = value;
+        // Repaint so the tile follows the new state at once.
+        if (this.ListView != null) {
+          this.ListView.Invalidate();
+        }
+      }
     }
     private bool enabled = true;
 
@@ -106,6 +118,13 @@
           sf);
       }
 
+      // A disabled unit is washed out; the border below is drawn on top so selection still shows.
+      if (!enabled) {
+        using (Brush wash = new SolidBrush(Color.FromArgb(150, Color.White))) {
+          e.Graphics.FillRectangle(wash, e.Bounds);
+        }
+      }
+
       // If the selected, draw red border
       if ((e.State & ListViewItemStates.Selected) != 0) {
         // Subtracting 1 from the width and height keeps the one-pixel outline inside the bounds.
